Init in the skill detail panel is hard to read and easy to get wrong. Every row spells out the full language lookup and passes the same table object again, and the description loop mixes localizing, placeholder substitution and marker removal with adding the row. The two marker removals are the same statement written twice.

Tidy this so that Init reads as the list of rows it builds, and so that row creation and description text are each expressed once. The panel must show exactly the same rows, in the same order, with the same texts.

Init builds the whole panel: a header row, one row per key of the description JSON, a fixed closing row, then Reposition. All three kinds of row go through SkillDetailItemController.Create with the same shape of arguments: a localized label, a finished text and uiTable.gameObject. Because LanguageManager.GetInstance().GetText is written in full for each string, the header alone carries three lookups on one line, and the part that differs between rows is buried.

The loop has a second problem. Its body does four jobs: it looks up the description, substitutes the placeholders, strips two localized markers and creates the row. The marker step is one statement repeated with none_variable_star1 and none_variable_star2, so a third marker would mean a third copy. The Regex and the MatchEvaluator serve only the description text, yet one is set up inside the loop and the other outside it, which hides that they belong together.

I want three small private helpers. GetLocalizedText wraps the lookup. AddRow takes a label key and a finished text, and it is the only place that knows about SkillDetailItemController and hands it the table object. BuildDescription takes the skill and a description key and returns the text to display. The marker keys go into a small array beside the other constants. Init then names three kinds of row, calls Reposition and does nothing else to the table.

AddRow takes the label as a key but the text already localized, and that asymmetry is deliberate. Every label is a plain lookup, while not all the texts are: the header is formatted with a name and level, and the descriptions go through substitution. Passing a key for both would force the header and description rows around the helper. I also considered only pulling the repeated lookup into a local variable, but that would shorten the lines and leave the loop body as tangled as it is.

Inside BuildDescription the order of steps has to hold. The text is localized first, because the placeholders live in the localized string, and the markers go last, because the values returned by skill.ReplacePropValueDesc may themselves contain one. I use the static Regex.Replace with DESC_VARIABLE_REGEX, which applies the same pattern and the same default options as an instance built from it. The pattern is still read at each call, which matters because that field is public and not readonly. The comments explaining the evaluator and the order move along with the code they describe.

Take a description key whose localized text is "Deals {dmg} damage*", a skill that returns 120 for that match, and a first marker that localizes to "*". Today the regex turns this into "Deals 120 damage*", the first Replace gives "Deals 120 damage", and the second finds nothing if its marker is absent. With the helper, the same substitution runs and the loop over the marker keys applies the same two replacements in the same order, so the row again reads "Deals 120 damage". A text with no placeholder and no marker, such as "Stuns the target", comes through unchanged both ways.

One detail does shift: for the header and closing rows the label is now looked up after the text instead of before it. GetText is probably a plain lookup, so this should not matter, but it is worth checking that it has no side effect that depends on order. In the description rows the label already comes last. An empty marker translation still makes string.Replace throw, as it does now, and I leave that alone because this is meant to be a pure restructuring.

Nothing public changes. SkillManager still gets its controller from Create, and the battle info code still casts the result of ShowSkill and calls SetCloseCallback. A test should pin down the row sequence for a skill with two description keys: header, both descriptions in key order, closing row. It should also check one text that contains both a placeholder and both markers, since that covers every step of BuildDescription.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public static string DESC_VARIABLE_REGEX = "\\{\\w+\\%*\\}";
 	private const string GUI_PATH = "GUI/Skill/SkillTipDetailPanel";
+	/// <summary>
+	/// Language keys of the marker strings that are removed from a finished description.
+	/// </summary>
+	private static readonly string[] DESC_MARKER_KEYS = { "none_variable_star1", "none_variable_star2" };
 	public UITable uiTable;
     
     private OnCloseCallback closeCallback_;
@@ -31,29 +35,46 @@
 
 	public void Init(SkillInfo skill)
 	{	
-        SkillDetailItemController.Create(LanguageManager.GetInstance().GetText("dialog_label_skill_tip_label"), string.Format(LanguageManager.GetInstance().GetText("dialog_label_skill_tip_name"), LanguageManager.GetInstance().GetText(skill.GetName()), skill.GetLevel()), uiTable.gameObject);
-        // Each match is passed to the SkillInfo that owns the property values, so the numbers come
-        // from that skill's level data.
-        MatchEvaluator evalutor = new MatchEvaluator(skill.ReplacePropValueDesc);
+        AddRow("dialog_label_skill_tip_label", string.Format(GetLocalizedText("dialog_label_skill_tip_name"), GetLocalizedText(skill.GetName()), skill.GetLevel()));
         var descJson = skill.GetDesc();
         foreach (var key in descJson.GetKeys())
         {            
-            Regex regex = new Regex(DESC_VARIABLE_REGEX);
-            // Each description value is a language key. It is localized first, and the
-            // placeholders are substituted afterwards in the localized text.
-            string destring = regex.Replace(LanguageManager.GetInstance().GetText(descJson.Get(key).GetString()), evalutor);
-            // Removes two localized marker strings from the result after substitution.
-            destring = destring.Replace(LanguageManager.GetInstance().GetText("none_variable_star1"), string.Empty);
-            destring = destring.Replace(LanguageManager.GetInstance().GetText("none_variable_star2"), string.Empty);
-            SkillDetailItemController.Create(LanguageManager.GetInstance().GetText(key), destring, uiTable.gameObject);
+            AddRow(key, BuildDescription(skill, descJson.Get(key).GetString()));
         }	
 		
 		
-        SkillDetailItemController.Create(LanguageManager.GetInstance().GetText("dialog_label_skill_tip_desc_label"), LanguageManager.GetInstance().GetText("dialog_label_skill_tip_desc"), uiTable.gameObject);
+        AddRow("dialog_label_skill_tip_desc_label", GetLocalizedText("dialog_label_skill_tip_desc"));
         // Without Reposition, the rows created above would not be laid out in the table.
         uiTable.Reposition();		
 	}
     
+    private static string GetLocalizedText(string key)
+    {
+        return LanguageManager.GetInstance().GetText(key);
+    }
+
+    // Adds one row to the table. The label is a language key, the text is already localized.
+    private void AddRow(string labelKey, string text)
+    {
+        SkillDetailItemController.Create(GetLocalizedText(labelKey), text, uiTable.gameObject);
+    }
+
+    // Each description value is a language key. It is localized first, and the placeholders are
+    // substituted afterwards in the localized text.
+    private static string BuildDescription(SkillInfo skill, string descKey)
+    {
+        // Each match is passed to the SkillInfo that owns the property values, so the numbers come
+        // from that skill's level data.
+        MatchEvaluator evaluator = new MatchEvaluator(skill.ReplacePropValueDesc);
+        string description = Regex.Replace(GetLocalizedText(descKey), DESC_VARIABLE_REGEX, evaluator);
+        // Removes the localized marker strings from the result after substitution.
+        foreach (string markerKey in DESC_MARKER_KEYS)
+        {
+            description = description.Replace(GetLocalizedText(markerKey), string.Empty);
+        }
+        return description;
+    }
+
     public void SetCloseCallback( OnCloseCallback closeCallback )
     {
         closeCallback_ = closeCallback;
